IsFirstCarouselPage and CurrentPosition can disagree in the permission disclosure carousel. The flag is updated only by the next and back commands, so when CurrentPosition is assigned in any other way, the flag keeps its old value and the page can wrongly treat itself as first or not first. The flag should match the position after every assignment to CurrentPosition, even if the flag was set separately before. The stepping logic should also become simpler, with each rule stated once. What the two commands do, including the location request on the last page, must stay the same.

CurrentPosition and IsFirstCarouselPage describe the same fact, but the class maintains them separately. The setter of CurrentPosition only calls SetProperty on its own field. The flag is written in two other places: MoveToNextPosition sets it to false, and MoveToPreviousPosition sets it to true when the position lands on 0. Nothing connects the flag to the position itself, so the two agree only as long as every change goes through those two methods.

That assumption is weak for a carousel. CurrentPosition has a setter that other code can call, and the view probably binds it in both directions so that a swipe writes the new index back. I still have to check the binding in the page, but the view model should not depend on the answer. Any assignment that bypasses the commands leaves the flag at its previous value.

Take a fresh view model, where the position is 0 and the flag is true, and assign 1 to CurrentPosition directly. Under the present lines the position becomes 1 and the flag stays true, so the second page claims to be the first. With the flag computed in the setter, the same assignment gives position 1 and flag false.

The opposite direction is worse, because the back command cannot repair it. Run NextCommand once, so that the position is 1 and the flag is false, then assign 0 directly. Today the flag stays false on the first page. If BackButtonPressedCommand runs then, MoveToPreviousPosition returns at its `CurrentPosition <= 0` guard and never reaches the line that would set the flag to true. With the new setter the flag is already true once the assignment of 0 completes.

The setter of CurrentPosition is therefore the right place for the rule, since every change of position passes through it. It calls SetProperty first and assigns IsFirstCarouselPage afterwards, which is the order in which both move methods assign the two properties today. Anything listening to both properties during a command still sees the position change before the flag.

I considered turning IsFirstCarouselPage into a computed property without a setter. That would be the purest form, but the property can be assigned today, and other code or a binding may rely on that. It would also need a separate change notification, raised by hand from the position setter. Keeping the property and its field, and assigning it from one place, avoids both problems. The remaining consequence is that a value someone assigns to the flag directly lasts only until the next assignment to CurrentPosition, which is the behaviour I want.

The comparison is `currentPosition <= 0` rather than equality with 0. MoveToPreviousPosition already treats every position at or below zero as having nothing before it, so the flag should use the same boundary. If a control assigned -1 while it had no current item, an equality test would turn the flag false although the back command has nowhere to go. With the chosen comparison, -1 from a fresh view model leaves the flag true, as it does today.

I read the field in that comparison and not the `value` parameter. SetProperty presumably raises a change notification before it returns, and a handler could assign CurrentPosition again from inside it. In that case the outer setter would still hold the older value. Reading currentPosition means that the flag reflects the position that is actually stored when the outer setter finishes.

Once the setter owns the flag, the move methods have little left to do. MoveToNextPosition shrinks to a single increment with one caller, so I put that increment into the code behind NextCommand, next to the LastPositionReached check that makes it safe. Today the comment about the missing upper bound has to point back to the command to explain itself, and in the new place the check stands directly above it. MoveToPreviousPosition keeps its lower bound and becomes one conditional decrement.

The body of NextCommand deserves the same treatment. It is an async lambda inside InitializeSkipCommand, whose name speaks of skipping although it creates the next command, and it mixes page stepping with the permission request and the end of onboarding. I move the steps into GoToNextPageAsync, which handles the ordinary page first and returns, and I give the permission check its own method, RequestLocationPermissionAsync. The constructor can then assign NextCommand directly, still after InitializeOnBoarding, so the comment there about Items having to exist remains true.

The behaviour on the last page must not move. The status is still checked first, the request is made only when the status is not PermissionStatus.Granted, and ExitOnBoarding runs after the awaited request whatever the answer was. If the check or the request throws, ExitOnBoarding is still not reached, because the exception leaves GoToNextPageAsync before that call. The command still wraps an async lambda with no parameters, so such an exception surfaces through the lambda as it does now.

With NextCommand assigned in the constructor, neither command needs a private setter any more. BackButtonPressedCommand is assigned there already. Making both properties get-only states that they are fixed once the object is built, and readers of the properties are unaffected. The initialisation of the flag to true also stays, because no setter runs before the first position change, and its comment should now say who maintains the value afterwards.

Tests should pin down the link between position and flag without using the commands: assigning 1 gives false, assigning 0 again gives true, and assigning -1 to a fresh instance leaves true. A mixed case is worth having too, where NextCommand moves to 1, a direct assignment returns to 0, and BackButtonPressedCommand then leaves the position at 0 and the flag at true.

The command paths need cases of their own, so that the simplification is held to the old results. From 0, NextCommand gives position 1 and flag false, and BackButtonPressedCommand from there gives position 0 and flag true. The last page is harder to cover in a plain unit test, because Permissions.CheckStatusAsync is a static platform call. I leave that dependency as it is, since replacing it would change the constructor and belongs to a different piece of work.

@@ -3,8 +3,8 @@
  * NextCommand moves CurrentPosition forward until the last page. On the last page it checks the
  * location-when-in-use permission and requests it if not granted. It then stores the completion
  * flag as true and sends a PermissionDisclosureMessage. BackButtonPressedCommand steps back one
- * page. The completion flag is kept in preferences under a key taken from the Localization
- * resources.
+ * page. IsFirstCarouselPage follows CurrentPosition, however the position is changed. The
+ * completion flag is kept in preferences under a key taken from the Localization resources.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +22,8 @@
 {
     public class PermissionDisclosureViewModel : BaseViewModel
     {
-        public ICommand NextCommand { get; private set; }
-        public ICommand BackButtonPressedCommand { get; private set; }
+        public ICommand NextCommand { get; }
+        public ICommand BackButtonPressedCommand { get; }
 
         ObservableCollection<OnboardingModel> items;
         public ObservableCollection<OnboardingModel> Items
@@ -43,7 +43,13 @@
         public int CurrentPosition
         {
             get => currentPosition;
-            set => SetProperty(ref currentPosition, value);
+            set
+            {
+                SetProperty(ref currentPosition, value);
+                // Every change of position passes through here, whether it comes from a command or
+                // from outside, so this is the only place that updates the flag.
+                IsFirstCarouselPage = currentPosition <= 0;
+            }
         }
 
         public bool IsFirstCarouselPage
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Starts true because CurrentPosition starts at 0.
+        /// Starts true because CurrentPosition starts at 0. After that the CurrentPosition setter
+        /// keeps it up to date.
         /// </summary>
         private bool isFirstCarouselPage = true;
 
@@ -82,7 +89,7 @@
             // Items must exist before NextCommand runs, because LastPositionReached reads
             // Items.Count.
             InitializeOnBoarding();
-            InitializeSkipCommand();
+            NextCommand = new Command(async () => await GoToNextPageAsync());
         }
 
         void InitializeOnBoarding()
@@ -104,25 +111,34 @@
             };
         }
 
-        void InitializeSkipCommand()
+        /// <summary>
+        /// Steps forward one page. On the last page it asks for the location permission and ends
+        /// onboarding instead.
+        /// </summary>
+        private async Task GoToNextPageAsync()
         {
-            // The permission is checked and requested only on the last page. Onboarding ends
-            // whether the user grants or denies, because the result of the request is not
-            // inspected.
-            NextCommand = new Command(async () =>
+            if (!LastPositionReached())
             {
-                if (LastPositionReached())
-                {
-                    var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                // There is no further upper bound here; the check above keeps the position
+                // within Items.
+                CurrentPosition += 1;
+                return;
+            }
 
-                    if (status != PermissionStatus.Granted)
-                        await new Permissions.LocationWhenInUse().RequestAsync();
+            await RequestLocationPermissionAsync();
+            ExitOnBoarding();
+        }
 
-                    ExitOnBoarding();
-                }
-                else
-                    MoveToNextPosition();
-            });
+        /// <summary>
+        /// Requests the permission unless it is already granted. Onboarding ends whether the user
+        /// grants or denies, because the result of the request is not inspected.
+        /// </summary>
+        private static async Task RequestLocationPermissionAsync()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+            if (status != PermissionStatus.Granted)
+                await new Permissions.LocationWhenInUse().RequestAsync();
         }
 
         private void ExitOnBoarding()
@@ -134,27 +150,13 @@
             _messenger.Send(new PermissionDisclosureMessage("PermissionDisclosureCompleted"));
         }
 
-        private void MoveToNextPosition()
-        {
-            // There is no upper bound here; NextCommand calls this only when LastPositionReached
-            // is false, which keeps the position within Items.
-            CurrentPosition += 1;
-            IsFirstCarouselPage = false;
-        }
-
         /// <summary>
-        /// Bounded at zero; IsFirstCarouselPage turns true only when the position lands exactly
-        /// on 0.
+        /// Bounded at zero; on the first page this does nothing.
         /// </summary>
         private void MoveToPreviousPosition()
         {
-            if (CurrentPosition <= 0)
-                return;
-            CurrentPosition -= 1;
-            if (CurrentPosition == 0)
-            {
-                IsFirstCarouselPage = true;
-            }
+            if (CurrentPosition > 0)
+                CurrentPosition -= 1;
         }
 
         /// <summary>
